Dungeon resource generation works straight on the level: storage spots are already filled by the time the zombie loot and human weapon drop settings are looked up. If one of those later lookups throws, the spots keep their items while the generator stays marked as not spawned, so the next bind stocks the same spots again. A lookup failure anywhere in generation should leave storage, zombies and humans as they were, so a later attempt starts clean. Successful runs should give the same kind of results as today, in the same order, and failures should still be logged and rethrown.

The coroutine waits for the fade-in state and then calls three methods in a row: AssignItemToStorage, AssignItemToZombie and AdjustNpcWeaponDropRate. Each one looks up its own configuration and changes the level before the next one begins. The spawned flag is set only when all three return. The flag therefore treats generation as one unit, but the work behind it is three separate units with permanent effects.

The gap shows when something throws late. The catch block logs and rethrows, which ends the coroutine with spawned still false. That is right as far as the flag goes, but by then AddItem has already run on every storage spot if the failing call is GetDungeonLootConfig or GetDungeonWeaponDropConfig. Bind starts the coroutine again for any actor whose flag is false, so the next attempt adds a second set of items on top of the first.

Take one spot with a target of 14.3 and draws worth 6, 5 and 8. The present code adds those three items, a total of 19, and moves on. Suppose the weapon drop lookup then throws. The spot holds 19 worth of items and spawned is false. If a second Bind draws the same values and this time succeeds, the spot ends with six items worth 38, although the configured maximum in this example is 20. Nothing in the fill loop notices, because total starts at 0 for each run and never considers what the spot already holds.

The cause is the order of work, so that is what I want to change. Every lookup and every random draw should happen first, with the outcome held in memory, and only then should the level be touched. In the same example the three draws sit in a plan when the weapon lookup throws, AddItem has not been called, and the spot is as empty as before. The second Bind plans afresh and the spot ends with three items worth 19.

One alternative is to set spawned before the work starts. That stops the double filling, but a failed run would then count as finished and the level would keep whatever half was done. Another is to clear the spots in the catch block. That needs a way to take items out again, and it could also remove items that generation did not put there. A flag per step would need more state on the actor, which is probably saved, and I don't want to alter that for this. Planning first needs none of these.

Each of the three methods becomes a planning method that returns a System.Action, or null when there is nothing to apply. The coroutine collects the three results in a list and then invokes them in turn. Building the list runs all three plans to completion before the first action starts, and that is the property that matters. I keep the order storage, zombies, humans in both phases, so anything that depends on the order of application still sees it.

Null is a natural result here because the existing early returns already mean that the step has nothing to do. A missing storage row or an empty item list returns null, so OnRandomEnd is still not called in that case. No active zombies returns null before the loot row is requested, exactly where the present code leaves, so a level without zombies does not start depending on that lookup. A missing weapon row still leaves the humans with their own settings.

Storage needs the most care, because its application is more than a single assignment. Today each drawn item sets the spot's model type and is then added, so the last item decides the look. The model type comes from an item prototype lookup, which can fail, so I resolve it during planning and store it beside the item. Application then repeats the same sequence per item: get or add the StorageSpotModel, set the type, add the item. I could set only the final type, but SetModelType may do more than store a value, so I keep one call per item.

A spot can also end up with no items, for instance when its target is 0. It still gets a plan with an empty list, because OnRandomEnd has to run on every spot once all of them are filled. The second loop over the plans covers that. Creating the plan at the top of the spot loop, before any draw, is the simplest way to be sure no spot is missed.

For zombies the random values must be drawn while planning, not when the action runs. A LINQ Select is lazy, so I finish it with ToList, which gives one value per zombie in the same order as the list of controllers. With a range of 10 to 20 the call is still Range(10, 21), so 20 remains reachable. Application then walks the two lists by index and either sets the existing LootItemValue or adds one, as now.

For humans I read the drop rate and build the endurance Vector2Int before returning the action. Reading them up front keeps the configuration access in the planning phase. The action only assigns two values to each character, and letting var infer the type of the drop rate avoids stating a type that I would have to look up.

There is a limit I should be honest about. If AddItem, SetModelType or OnRandomEnd itself throws during application, the level can still be left half done, because I have no safe way to undo those calls. The comment in the catch block should say so rather than promise more. It also follows that when both a lookup and an application call would fail, the lookup's exception is now the one that surfaces. Logging and rethrowing stay as they are, and spawned is still set only after everything has been applied.

The random sequence should stay the same for a given seed as long as the storage calls draw no random numbers themselves, since the order of draws is unchanged: all spots first, then all zombies. If SetModelType or OnRandomEnd does use the shared generator, the draws would interleave differently, though the configured ranges would still hold. The set of active zombies is also read slightly earlier, before the spots are filled, but within the same frame, and I think it unlikely that filling storage activates a zombie. Code that adds this component to a GameObject, as the enemy spawn tests do, is unaffected because the class and its public methods keep their shape.

A test should make the weapon drop lookup throw on a level with one storage spot and one active zombie, then check that the spot received nothing, the zombie has no new LootItemValue and spawned is false. Binding again with a working lookup should fill the spot exactly once and set the flag. Two smaller cases are worth pinning: a level with no storage row never calls OnRandomEnd, and a spot that draws no items still receives that call when a row exists.

@@ -1,11 +1,13 @@
 /*
  * Fills a level with dungeon resources once per generator actor. Bind stores the actor and, if it
- * has not spawned yet, starts a coroutine that waits for the fade-in game state. It then fills
- * storage spots, sets zombie loot values and overrides human weapon drop settings, in that order,
- * using the database rows for the current dungeon location and level id. The actor's spawned flag
- * is set only after all three steps finish, so a failed run leaves it false.
+ * has not spawned yet, starts a coroutine that waits for the fade-in game state. It then plans
+ * storage items, zombie loot values and human weapon drop settings, in that order, using the
+ * database rows for the current dungeon location and level id. Only when all three plans exist are
+ * they applied, in the same order, so a lookup that throws leaves the level untouched. The actor's
+ * spawned flag is set only after every plan is applied, so a failed run leaves it false.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ludiq;
 using Undying.Actor;
@@ -16,6 +18,20 @@
 {
     public class DungeonResourceGeneratorBehaviour : MonoActorBehaviour<ResourceGenerator>
     {
+        // One drawn item, with the model type its spot takes when the item is added.
+        private class PlannedStorageItem
+        {
+            public Undying.Item.ItemInfo item;
+            public StorageSpotModelType modelType;
+        }
+
+        // Everything one storage spot will receive, in the order it was drawn. The list may be empty.
+        private class StorageSpotPlan
+        {
+            public StorageSpotBehaviour spot;
+            public List<PlannedStorageItem> items = new List<PlannedStorageItem>();
+        }
+
         private ResourceGenerator data;
 
         /// <summary>
@@ -52,14 +68,25 @@
 
             try
             {
-                AssignItemToStorage();
-                AssignItemToZombie();
-                AdjustNpcWeaponDropRate();
+                // Building this list runs every lookup and random draw. Nothing in the level is
+                // changed until all three plans exist; a null entry has nothing to apply.
+                var applySteps = new List<System.Action>()
+                {
+                    PlanStorageItems(),
+                    PlanZombieLoot(),
+                    PlanNpcWeaponDrops(),
+                };
+
+                foreach (var applyStep in applySteps)
+                {
+                    applyStep?.Invoke();
+                }
             }
             catch (System.Exception e)
             {
-                // Rethrowing ends the coroutine before spawned is set, and any step after the one
-                // that threw is skipped.
+                // Rethrowing ends the coroutine before spawned is set. A throw while planning
+                // leaves the level as it was; a throw while applying skips whatever was still to
+                // be applied, but does not undo what already was.
                 Debug.LogException(e);
                 throw;
             }
@@ -67,10 +94,10 @@
             data.spawned = true;
         }
 
-        private void AdjustNpcWeaponDropRate()
+        private System.Action PlanNpcWeaponDrops()
         {
             // includeInactive is true here, so inactive characters get the settings too, unlike
-            // AssignItemToZombie.
+            // PlanZombieLoot.
             var humans = LevelBase.Instance.FindContentNode().GetComponentsInChildren<LegacyZombieAndNPCCharacter>(true);
             var dungeonId = DungeonService.GetCurrentDungeonBelongTo();
             var currentLevelId = LevelService.GetCurrentLevelId();
@@ -79,17 +106,23 @@
             var config = SingletonData.DungeonResourceConfigDatabase.GetDungeonWeaponDropConfig(dungeonId, currentLevelId);
             if (config == null)
             {
-                return;
-            }
-
-            foreach(var human in humans)
-            {
-                human.WeaponDropProbability = config.HumanWeaponDropRate;
-                human.WeaponDropEnduranceRange = new UnityEngine.Vector2Int(config.DurableMin, config.DurableMax);
-            }
-        }
-
-        private void AssignItemToStorage()
+                return null;
+            }
+
+            var dropProbability = config.HumanWeaponDropRate;
+            var enduranceRange = new UnityEngine.Vector2Int(config.DurableMin, config.DurableMax);
+
+            return () =>
+            {
+                foreach (var human in humans)
+                {
+                    human.WeaponDropProbability = dropProbability;
+                    human.WeaponDropEnduranceRange = enduranceRange;
+                }
+            };
+        }
+
+        private System.Action PlanStorageItems()
         {
             var storageSpots = LevelBase.Instance.FindContentNode().GetComponentsInChildren<StorageSpotBehaviour>(true);
             var dungeonId = DungeonService.GetCurrentDungeonBelongTo();
@@ -100,7 +133,7 @@
 
             if (storageSetting == null || storageSetting.StorageItems.Length == 0)
             {
-                return;
+                return null;
             }
 
             foreach (var itemInfo in storageSetting.StorageItems)
@@ -116,8 +149,14 @@
             // item would push the total past StorageValueMax.
             var minItemValue = storageSetting.StorageItems.Min(x => ItemService.GetItemPrototypeByItemId(x.itemId)._Itemvalue);
 
+            var spotPlans = new List<StorageSpotPlan>();
+
             foreach (var storageSpot in storageSpots)
             {
+                // Added before any draw, so a spot that gets no items still has a plan.
+                var spotPlan = new StorageSpotPlan() { spot = storageSpot };
+                spotPlans.Add(spotPlan);
+
                 int total = 0;
                 // Each spot draws its own target from a float range and keeps adding weighted
                 // random items until the summed integer value reaches it. Example: with target
@@ -148,36 +187,55 @@
                         serializableGuid = (SerializableGuid)System.Guid.NewGuid().ToString(),
                     };
 
+                    // The All type is shown as OnGround.
+                    var storageSpotModelType = GetStorageSpotModelType(itemId);
+                    var modelType = storageSpotModelType == StorageSpotModelType.All ? StorageSpotModelType.OnGround : storageSpotModelType;
+
+                    spotPlan.items.Add(new PlannedStorageItem()
+                    {
+                        item = newItem,
+                        modelType = modelType,
+                    });
+                    total += value;
+                }
+            }
+
+            itemWeightedList.Clear();
+
+            return () => FillStorageSpots(spotPlans);
+        }
+
+        private void FillStorageSpots(List<StorageSpotPlan> spotPlans)
+        {
+            foreach (var spotPlan in spotPlans)
+            {
+                foreach (var planned in spotPlan.items)
+                {
                     // Each added item sets the spot's model type again, so the last item drawn
-                    // decides it, and the All type is shown as OnGround.
-                    var storageSpotModelType = GetStorageSpotModelType(itemId);
-                    var storageSpotModel = storageSpot.GetOrAddComponent<StorageSpotModel>();
-                    var modelType = storageSpotModelType == StorageSpotModelType.All ? StorageSpotModelType.OnGround : storageSpotModelType;
-                    storageSpotModel.SetModelType(modelType);
-
-                    storageSpot.AddItem(newItem);
-                    total += value;
-                }
-            }
-
-            itemWeightedList.Clear();
+                    // decides it.
+                    var storageSpotModel = spotPlan.spot.GetOrAddComponent<StorageSpotModel>();
+                    storageSpotModel.SetModelType(planned.modelType);
+
+                    spotPlan.spot.AddItem(planned.item);
+                }
+            }
 
             // OnRandomEnd runs on every spot after all are filled, including spots that got no
-            // items. It is skipped entirely when the early return above is taken.
-            foreach (var storageSpot in storageSpots)
-            {
-                storageSpot.OnRandomEnd();
-            }
-        }
-
-        private void AssignItemToZombie()
+            // items. It is skipped entirely when PlanStorageItems finds no items configured.
+            foreach (var spotPlan in spotPlans)
+            {
+                spotPlan.spot.OnRandomEnd();
+            }
+        }
+
+        private System.Action PlanZombieLoot()
         {
             // includeInactive is false, so only active zombie controllers receive a loot value.
             var npcs = LevelBase.Instance.FindContentNode().GetComponentsInChildren<ZombieEnemyController>(false).ToList();
 
             if (npcs.Count == 0)
             {
-                return;
+                return null;
             }
 
             var dungeonId = DungeonService.GetCurrentDungeonBelongTo();
@@ -186,24 +244,30 @@
             var lootSetting = SingletonData.DungeonResourceConfigDatabase.GetDungeonLootConfig(dungeonId, currentLevelId);
             if (lootSetting == null)
             {
-                return;
-            }
-
-            foreach (var npc in npcs)
-            {
-                // The +1 makes LootValueMax inclusive; for example, 10 and 20 give a value from 10
-                // to 20.
-                var lootValue = UnityEngine.Random.Range(lootSetting.LootValueMin, lootSetting.LootValueMax + 1);
-                if (npc.TryGetComponent<LootItemValue>(out var lootItemValue))
-                {
-                    lootItemValue.Value = lootValue;
-                }
-                else
-                {
-                    var comp = npc.gameObject.AddComponent<LootItemValue>();
-                    comp.Value = lootValue;
-                }
-            }
+                return null;
+            }
+
+            // One value per zombie, in the order of npcs; ToList makes the draws happen here. The +1
+            // makes LootValueMax inclusive; for example, 10 and 20 give a value from 10 to 20.
+            var lootValues = npcs
+                .Select(_ => UnityEngine.Random.Range(lootSetting.LootValueMin, lootSetting.LootValueMax + 1))
+                .ToList();
+
+            return () =>
+            {
+                for (int i = 0; i < npcs.Count; i++)
+                {
+                    if (npcs[i].TryGetComponent<LootItemValue>(out var lootItemValue))
+                    {
+                        lootItemValue.Value = lootValues[i];
+                    }
+                    else
+                    {
+                        var comp = npcs[i].gameObject.AddComponent<LootItemValue>();
+                        comp.Value = lootValues[i];
+                    }
+                }
+            };
         }
 
         StorageSpotModelType GetStorageSpotModelType(string itemId)
